A product row on the sale screen is tied for life to the sale type it was built with. If the cashier switches between cash and credit while products are listed, a row cannot follow: its price and price label stay with the old sale type until new rows are built, and a new row starts without the highlight. A listed row should be able to take on a different sale type, with its price, formatted price and price label all following and the list being told to redraw them. Rows built as they are today must show exactly what they show now.

The row takes its sale type as a constructor parameter and reads that parameter directly in `Price` and `PriceNote`. Both are worked out on every read, so the arithmetic is never stale in itself, but one of the inputs can never change. The comment on `Price` says so plainly: a row keeps its sale type, and a change of sale type needs new rows. That is the limit I want to lift.

Replacing rows is a clumsy way to reprice them. The products are the same and so are their places in the list; only the price side differs. A new row also starts with `_isHighlighted` at false, so whoever rebuilds the list has to put the highlight back. The search code builds each row from the till's sale type at that moment, and the highlight is already moved by setting a property on existing rows. Letting the sale type move in the same way fits how rows are already handled.

The class already has the mechanism: `_isHighlighted` is an `[ObservableProperty]` field, and the toolkit generates the property and its change notice. I will hold the sale type in a field of the same sort, initialised from the constructor parameter, and have `Price` and `PriceNote` read the generated `SaleType`. The constructor keeps its signature, so the existing construction call compiles and gives the same starting state. Both readers must move together. If one kept using the parameter, the row could show a credit amount under a cash label, and the parameter would live on as a second, frozen copy of the sale type.

Changing the value is only half of it. `Price`, `PriceText` and `PriceNote` are computed properties, and a bound list does not read them again merely because `SaleType` has announced a change. The field therefore needs `NotifyPropertyChangedFor` for all three. `PriceText` is easy to forget, since it never mentions the sale type, but it formats `Price` and is just as dependent. I considered a method that sets the value and raises the notices by hand, but that would be a second pattern beside the one the class uses, and the attributes keep the list of dependents next to the field.

Take a product whose `CreditPrice` is 120, in a row built with "Cash". Today `PriceNote` gives "cash price" and nothing can alter that on this row; seeing "credit price" takes another row built with another sale type. With the new property, setting `SaleType` to "Credit" on the same row makes `PriceNote` give "credit price", and `Price` passes "Credit" to `PosCart.PriceFor`. The highlight stays where it was, because nothing in the sale type touches it. With a `CreditPrice` of 0 the same switch gives "sale price", which is exactly what a row built with "Credit" already shows, and setting "Cash" again brings back "cash price".

Two edge cases follow from keeping the rules as they stand. The label compares with "Cash" in exact case, and the generated setter also treats strings that differ only in case as different. Going from "Cash" to "cash" therefore counts as a change and the label stops reading "cash price", just as for a row built with "cash". Setting the value the row already holds raises no notices, so a caller can assign the current sale type to every row without causing needless redraws.

A test should build a row with "Cash", highlight it, set the sale type to "Credit", and check that `PriceNote` follows, that `IsHighlighted` is still true, and that notices arrive for `Price`, `PriceText` and `PriceNote`. It should compare the names as a set, since their order is not something to promise. A second case should assign the same sale type again and expect no notice, and a third should check that a switched row agrees with one freshly built for that sale type.

This makes the row able to follow a switch; it does not make the screen perform one. The view model that owns the rows still has to assign the new sale type when the till changes, and how it handles that moment today remains to be checked. The comments need care too: the one on `Price` becomes false and has to describe the new behaviour, and the class summary should say which parts of a row can change once it is listed.

@@ -7,6 +7,10 @@
 /// <summary>
 /// A product the cashier can add, shaped for the list. <see cref="Index"/> is its place in
 /// the list, so arrow keys can move the highlight one row at a time.
+/// <para>
+/// The product and its place are fixed once the row is built. The highlight and the sale type
+/// can change while the row is listed, and both raise change notices.
+/// </para>
 /// </summary>
 public sealed partial class PosProductRow(QuavaRix.Domain.Catalog.Product product, string saleType, int index) : ObservableObject
 {
@@ -45,19 +49,22 @@
     }
 
     /// <summary>
-    /// The price is worked out again on every read, from the sale type given when the row was
-    /// built. A row therefore keeps its sale type, and a change of sale type needs new rows.
+    /// The price is worked out again on every read, from the sale type the row has at that
+    /// moment. Setting <see cref="SaleType"/> is therefore enough to reprice a listed row, and
+    /// no new row is needed.
     /// </summary>
-    public decimal Price => PosCart.PriceFor(Product, saleType, CartScope.Calculator);
+    public decimal Price => PosCart.PriceFor(Product, SaleType, CartScope.Calculator);
 
     public string PriceText => Support.Fmt.Money(Price);
 
     /// <summary>
     /// A non-cash sale is labelled "credit price" only when the product has a credit price above
     /// zero, and "sale price" otherwise. The sale type is compared to "Cash" with exact case.
+    /// The label reads the same <see cref="SaleType"/> as <see cref="Price"/>, so the two
+    /// change together.
     /// </summary>
-    public string PriceNote => saleType != "Cash" && Product.CreditPrice > 0 ? "credit price"
-        : saleType == "Cash" ? "cash price" : "sale price";
+    public string PriceNote => SaleType != "Cash" && Product.CreditPrice > 0 ? "credit price"
+        : SaleType == "Cash" ? "cash price" : "sale price";
 
     public bool IsOut => Product.IsOutOfStock;
 
@@ -69,4 +76,18 @@
     /// </summary>
     [ObservableProperty]
     private bool _isHighlighted;
+
+    /// <summary>
+    /// The sale type the row is priced for. It starts as the one given when the row was built
+    /// and can be set again while the row is listed, which leaves the highlight alone.
+    /// <para>
+    /// Everything worked out from the sale type is named here, so the list redraws the amount
+    /// and its label too. A new property that depends on the sale type belongs here as well.
+    /// </para>
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Price))]
+    [NotifyPropertyChangedFor(nameof(PriceText))]
+    [NotifyPropertyChangedFor(nameof(PriceNote))]
+    private string _saleType = saleType;
 }
